Process start and stop times are each stored as a DateTime plus a separate milliseconds column, but the class only finds rows by an exact DateTime and ignores the milliseconds. There is no way to ask which processes started or stopped in a given period, and callers must combine the two columns themselves. We want lookups by start period and by stop period, accurate to the millisecond, and the start period should also be combinable with a session or a user. A record should also give its full start and stop times. Existing lookups must behave as they do today.

The table splits each time into two columns. The stop side has LStopTime as a DateTime and StopMilliseconds as an Int16 described as the milliseconds of the stop time, and the start side has the same arrangement. That is a reasonable way to store the data, but the class treats the halves as unrelated, so anyone who wants the real moment has to know about the split and put it back together.

The time lookups have a narrow shape too. FindBy_LStartTime takes one DateTime and, as its summary says, tests equality on LStartTime alone with StartMilliseconds outside the condition. FindBy_LStopTime does the same on its side. Equality suits somebody who already holds a stored value. It does not suit the more natural question about a process log, which is what started or stopped between two moments.

Take three rows whose LStartTime is 12:00:05 on the same day, with StartMilliseconds of 100, 250 and 900. Today FindBy_LStartTime with 12:00:05 returns all three, and nothing in its argument can separate them. A row at 12:00:06 needs another call. Covering a minute means sixty calls, or SQL written by hand with the bracketed column names.

I want a lookup that takes a from and a to and treats the pair of columns as one time. The period is half-open: from is included, to is not. With that rule two neighbouring periods that share a bound cover every row exactly once, which an inclusive upper bound would spoil for a row sitting right on the boundary.

The condition itself needs some care. Comparing LStartTime with the bounds and leaving out the milliseconds would be wrong in the first and last second. So each bound is cut into a whole second and a millisecond number. At the lower end a row must have a time column at or after the second, and either a time column strictly after it or milliseconds at or above the number. The upper end mirrors this with at or before, strictly before, and milliseconds below the number.

With the same three rows, a period from 12:00:05.250 to 12:00:05.900 gives a whole second of 12:00:05 at both ends, with 250 and 900 as the numbers. The row at 100 fails the lower test, the row at 250 passes both, and the row at 900 fails the upper test because 900 is not below 900. One row comes back. A period from 12:00:05 to 12:00:06 gives 0 at both ends and returns all three, while a row stored at 12:00:06 with 0 milliseconds stays out.

I could write each bound as a single OR, strictly after the second, or equal to it with enough milliseconds. It is logically the same, but keeping the plain comparison on the time column as its own condition probably makes it easier for the database to use an index on that column as a range. Another option is adding the milliseconds to the column inside the SQL, but that needs a date function, which differs between dialects, and it hides the column from an index. Plain comparisons avoid both problems.

The four conditions fit the way the class already works. The header says that each finder builds a list of WHERE conditions, formats the value through the engine's dialect, joins the list with AND and runs engine.Select. So one private helper can append to that list, given the names of the time and milliseconds columns, and each new finder joins and selects as usual. The two conditions that contain OR carry their own brackets, because otherwise the AND join would bind them wrongly. The new finders always have conditions in the list, so they need no fallback that selects without one.

For the names I prefer overloads of the existing finders. FindBy_LStartTime and FindBy_LStopTime with two times read as the wider form of the same lookup. FindBy_IdSession and FindBy_IdUser with two times narrow the owner's rows to those that started in the period. The parameter counts differ from the one-value forms, so an existing call still binds to the method it binds to now. FindBy_IdUser accepts a nullable id, so its wider form has to write IS NULL for null, which lets a caller find processes without a user in a period.

The session and user forms use the start time and not an overlap between the process's lifetime and the period. An overlap has to decide what the stop time means for a process that is still running. LStopTime is a plain DateTime, so every record carries some value there even when IsFinished is not true, and I do not know what the writer puts in it. The stop period lookup has the same wrinkle, so its summary tells callers to check IsFinished if they want only ended processes.

On the record itself I add GetStartMoment and GetStopMoment, which return the DateTime column plus its milliseconds. For a stop time of 12:00:05 and 250 milliseconds, reading LStopTime gives 12:00:05, and GetStopMoment gives 12:00:05.250. I make them methods and not properties because the mapped columns are properties with a Column attribute, and I would have to check how the data library treats a property without one. A method raises no such question, and without a DataMember attribute it adds nothing to the serialised contract.

All of this rests on the DateTime column holding whole seconds, with the fraction only in the milliseconds column. The FindBy_LStartTime summary points that way when it speaks of rows that differ only in their stored milliseconds, but it still has to be checked against the code that writes the rows. If the DateTime also carried the fraction, adding the milliseconds would count it twice, and a row in the first second could pass the lower test too early.

There are a few smaller edges. A bound finer than a millisecond loses its extra ticks, and since both bounds are cut the same way, neighbouring periods still meet without a gap. When from equals to, or lies after it, the conditions contradict each other and the result is empty, which is a fair answer to an empty period and needs no exception. The columns hold local time, so the bounds must be local as well. I say so in the summary and convert nothing, because a silent conversion could surprise a caller whose DateTime has an unspecified kind.

Tests should pin down the bounds first: a row exactly at from is found, a row exactly at to is not, and rows in the first and last second are separated by their milliseconds. A period wholly inside one second deserves its own case, since both bounds then act on the same value of the time column. After that I would check two adjoining periods for missing or doubled rows, an empty and a reversed period, a null user in a period, and the two moment methods with 0 and 999 milliseconds. The header comment also needs adjusting, as finders no longer all work from a single argument.

@@ -3,9 +3,11 @@
  * rows, and adds lookups by primary key, by each foreign-key column and by start or stop time. The
  * class attributes give the library the table, index and column schema. The nested constant
  * classes give callers bracketed names for writing SQL by hand. Each finder builds a list of WHERE
- * conditions from its argument, formats the value through the engine's dialect, joins the list
+ * conditions from its arguments, formats the values through the engine's dialect, joins the list
  * with AND and runs engine.Select. The primary-key lookup takes the first record, and the others
- * return the whole recordset.
+ * return the whole recordset. Start and stop times are split over a DateTime column and a
+ * milliseconds column; the finders that take a period and the moment methods treat each pair as
+ * one time.
  */
 #pragma warning disable 1591
 
@@ -243,6 +245,24 @@
 		public Int16 StopMilliseconds { get; set; }
 		
 		/// <summary>
+		/// Full local start time: LStartTime with StartMilliseconds added. It is a method, so it
+		/// does not look like another mapped column.
+		/// </summary>
+		public DateTime GetStartMoment()
+		{
+			return this.LStartTime.AddMilliseconds(this.StartMilliseconds);
+		}
+		
+		/// <summary>
+		/// Full local stop time: LStopTime with StopMilliseconds added. LStopTime is NOT NULL, so
+		/// check IsFinished before reading the result as the end of the process.
+		/// </summary>
+		public DateTime GetStopMoment()
+		{
+			return this.LStopTime.AddMilliseconds(this.StopMilliseconds);
+		}
+		
+		/// <summary>
 		/// Flaga zakończonego procesu.
 		/// </summary>
 		[DataMember(IsRequired = true)]
@@ -315,6 +335,35 @@
 		}
 		#endregion
 		
+		#region Period Conditions
+		/// <summary>
+		/// Appends the conditions that keep rows from p_From (included) up to p_To (excluded),
+		/// reading the time column and its milliseconds column as one time. Parts of a bound finer
+		/// than a millisecond are dropped. If p_From is not before p_To, no row matches.
+		/// </summary>
+		private static void AddPeriod(List<string> where, DbEngine engine, string p_TimeColumn, string p_MillisecondsColumn, DateTime p_From, DateTime p_To)
+		{
+			string fromSecond = new DbValue(ToWholeSecond(p_From)).ToSqlString(engine.Dialect);
+			string fromMilliseconds = new DbValue(p_From.Millisecond).ToSqlString(engine.Dialect);
+			string toSecond = new DbValue(ToWholeSecond(p_To)).ToSqlString(engine.Dialect);
+			string toMilliseconds = new DbValue(p_To.Millisecond).ToSqlString(engine.Dialect);
+			// The plain comparisons leave the time column open to an index range; the bracketed
+			// ones decide the rows that fall in the first or the last second.
+			where.Add(p_TimeColumn + " >= " + fromSecond);
+			where.Add("(" + p_TimeColumn + " > " + fromSecond + " OR " + p_MillisecondsColumn + " >= " + fromMilliseconds + ")");
+			where.Add(p_TimeColumn + " <= " + toSecond);
+			where.Add("(" + p_TimeColumn + " < " + toSecond + " OR " + p_MillisecondsColumn + " < " + toMilliseconds + ")");
+		}
+		
+		/// <summary>
+		/// Cuts the fraction of a second off, to match the whole seconds in the time columns.
+		/// </summary>
+		private static DateTime ToWholeSecond(DateTime p_Time)
+		{
+			return p_Time.AddTicks(-(p_Time.Ticks % TimeSpan.TicksPerSecond));
+		}
+		#endregion
+		
 		#region Find Methods
 		/// <summary>
 		/// Finds one row by primary key. The value is rendered as SQL text for the engine's dialect
@@ -429,6 +478,18 @@
 		}
 		
 		/// <summary>
+		/// Finds the processes of one session that started in the given period of local time, from
+		/// p_From (included) up to p_To (excluded), to the millisecond.
+		/// </summary>
+		public static DbRecordset<UsmProcess> FindBy_IdSession(DbEngine engine, int p_IdSession, DateTime p_From, DateTime p_To)
+		{
+			List<string> where = new List<string>();
+			where.Add("[IdSession] = " + new DbValue(p_IdSession).ToSqlString(engine.Dialect));
+			AddPeriod(where, engine, C.LStartTime, C.StartMilliseconds, p_From, p_To);
+			return engine.Select<UsmProcess>(null, string.Join(" AND ", where), null);
+		}
+		
+		/// <summary>
 		/// IdUser is nullable, so null finds rows with no user and any other value finds an exact
 		/// match.
 		/// </summary>
@@ -451,6 +512,26 @@
 		}
 		
 		/// <summary>
+		/// Finds the processes of one user that started in the given period of local time, from
+		/// p_From (included) up to p_To (excluded), to the millisecond. A null user finds the
+		/// processes in that period that have no user.
+		/// </summary>
+		public static DbRecordset<UsmProcess> FindBy_IdUser(DbEngine engine, int? p_IdUser, DateTime p_From, DateTime p_To)
+		{
+			List<string> where = new List<string>();
+			if (p_IdUser == null)
+			{
+				where.Add("[IdUser] IS NULL");
+			}
+			else
+			{
+				where.Add("[IdUser] = " + new DbValue((object)p_IdUser).ToSqlString(engine.Dialect));
+			}
+			AddPeriod(where, engine, C.LStartTime, C.StartMilliseconds, p_From, p_To);
+			return engine.Select<UsmProcess>(null, string.Join(" AND ", where), null);
+		}
+		
+		/// <summary>
 		/// Tests equality on LStartTime alone; StartMilliseconds is not part of the condition, so
 		/// rows that differ only in their stored milliseconds are all returned together.
 		/// </summary>
@@ -466,6 +547,18 @@
 		}
 		
 		/// <summary>
+		/// Finds the processes that started in the given period of local time, from p_From
+		/// (included) up to p_To (excluded). StartMilliseconds counts here, so periods that share
+		/// a bound never return the same row twice.
+		/// </summary>
+		public static DbRecordset<UsmProcess> FindBy_LStartTime(DbEngine engine, DateTime p_From, DateTime p_To)
+		{
+			List<string> where = new List<string>();
+			AddPeriod(where, engine, C.LStartTime, C.StartMilliseconds, p_From, p_To);
+			return engine.Select<UsmProcess>(null, string.Join(" AND ", where), null);
+		}
+		
+		/// <summary>
 		/// Tests equality on LStopTime alone; StopMilliseconds is left out, so rows that differ
 		/// only in it all match.
 		/// </summary>
@@ -478,6 +571,18 @@
 				return engine.Select<UsmProcess>(null, string.Join(" AND ", where), null);
 			}
 			return engine.Select<UsmProcess>(null);
+		}
+		
+		/// <summary>
+		/// Finds the rows whose stop time lies in the given period of local time, from p_From
+		/// (included) up to p_To (excluded), to the millisecond. Unfinished processes have a value
+		/// in LStopTime too; check IsFinished on the records to keep only ended ones.
+		/// </summary>
+		public static DbRecordset<UsmProcess> FindBy_LStopTime(DbEngine engine, DateTime p_From, DateTime p_To)
+		{
+			List<string> where = new List<string>();
+			AddPeriod(where, engine, C.LStopTime, C.StopMilliseconds, p_From, p_To);
+			return engine.Select<UsmProcess>(null, string.Join(" AND ", where), null);
 		}
 		#endregion
 	}
